The HP code in Unit carries several hand-kept copies of the same logic. The seeded ±1–9% swing, with its coin flip, its two reseeds and the ceiling bounds, is written once for ability heals and again for ability damage. The floating-number spawn is copied into every heal and condition method. The weak and strong matchup marker is duplicated line for line. Because every roll depends on how many times a seed is reseeded and advanced, a fix made to one copy and missed in another would quietly change results. Each of these should live in one place, with identical outcomes and seed usage.

Each of the seeded rolls in this part of Unit follows the same fixed sequence. The ability HealHP reads b_Mgr.RundumHealSeed, calls InitState with it and advances it with AddRundumHealSeed. It then flips Range(0, 2). It reseeds and advances again in whichever branch it takes, and finally adds or subtracts Range(CeilToInt(heal * 0.01f), CeilToInt(heal * 0.09f)). ReduceHP does exactly the same thing with RundumDamageSeed and AddRundmDamageSeed. The only difference is that one branch writes += and the other -=, and both branches repeat the reseed and the range expression.

That duplication is the weak point. The outcome of every later roll depends on how many times each seed has been advanced. If someone changes the bounds or the reseed order in the heal copy and forgets the damage copy, heals and damage drift apart, and nothing fails loudly. The two branches inside each copy also only look independent. They draw the same range after the same reseed and differ only in sign, so the flip and the size roll can be separated cleanly.

I want one private method that takes the value plus a way to read and advance the right seed. It should perform both reseeds in the current order and return value ± swing. Passing Func<int> and Action lambdas (() => b_Mgr.RundumHealSeed and () => b_Mgr.AddRundumHealSeed()) keeps the manager's API untouched. The file already imports System, so Func and Action need no new import. The seed is fed straight to InitState today, so it must already be convertible to int, and Func<int> is safe. An expression lambda can wrap the Add call as an Action whatever that method returns.

The other approach the code suggests is a bool parameter that picks heal or damage and calls the matching b_Mgr methods inside the helper. That would tie a generic roll to two specific manager members, and a third seed would need another flag. The delegates keep the helper ignorant of which seed it is using.

The helper must be a pure refactor. It calls InitState(getSeed()) and advanceSeed(), draws Range(0, 2) == 0 into a bool, calls InitState(getSeed()) and advanceSeed() again, and then draws the swing from the same ceiling bounds computed on the unchanged input value. In the original, the bounds are computed inside the branch before value is modified, so computing them from the input matches. Take a heal of 200 whose first draw is 0. Today that adds Range(2, 18), so the result lands in 202..217. Under the new code the same seed gives the same flip and the same draw, so the result is identical. A flip of 1 gives 183..198 either way. A damage of 1000 moves by 10 to 89 in both versions. A heal of 10 has both bounds rounding up to 1, and the swing stays exactly 1.

In ReduceHP the call goes only inside the existing else branch. Ranged hits during a combine attack still skip the swing and leave the damage seed alone. The damage value can still be zero or negative at that point, because the clamp to at least 1 comes after the damage cut. The helper evaluates the same CeilToInt bounds on that negative value, so even that odd case is unchanged.

The floating-number spawn is the second repeated block. HealHP(int), the ability HealHP, ConditionReduceHP and ConditionRegeneHP all do the same four things. They instantiate a prefab under BATTLE_PREFAB_UI_PATH, set the Text, parent to _CnvsDamageObj with worldPositionStays false, and place the number at a random local offset. Only the prefab name, the value and the two jitter ranges differ. I want a helper that takes the prefab path after BATTLE_PREFAB_UI_PATH, the value and the four range bounds, and returns the GameObject. ConditionReduceHP still needs the returned object, because it moves the canvas onto the UnitUI layer through text.transform.parent.

Both heal spawns scale the text by localScale *= 1.0f, which does nothing, so the helper can leave scale alone. The jitter draws remain x first, then y, from whatever state UnityEngine.Random is in. That keeps the existing caveats true: HealHP(int) draws from unreseeded global state, and the ability heal draws from the state left by the last heal reseed. The comments saying the text shows the rolled or computed value rather than the HP actually gained or lost stay beside the calls. The helper simply prints the value it is given.

I deliberately leave ReduceHP's own damage text out of that helper. The marked hit on an enemy uses a fixed position based on the BoxCollider size and makes no random draw. Routing it through the helper would either need a second code path inside the helper, or it would draw jitter first and then overwrite it. Drawing first would consume two values from the global Random state and shift every later unseeded jitter on screen. That is a visible difference, and nothing asks for it.

The third repeated block is the matchup marker in ReduceHP. For compatibility -1 it loads Eff_Nigate and for 1 it loads Eff_Tokui. Otherwise the ten lines are the same: instantiate at transform.position, parent under the damage text, localPosition of the text's world x minus 100 and its world y, unit scale, then clear FirstStAttackHitFlg and SkAttackHitFlg on the attacker. A small helper taking the text, the effect name and the attacker removes the copy.

The outer conditions stay at the call site. That keeps it visible that the marker, and the flag clearing, happen only when the target isEnemy and one of the flags is set. Setting expect = true also stays at the call site, because the later placement check reads it. The original reads the attacker through AttackUnit.GetComponent<Unit>(), which is the same component already held in AttackUnitClass, so the new calls use AttackUnitClass. The neutral branch, which clears the flags for any target without a marker, is a different rule, and it stays as it is.

Callers notice nothing. ReduceHP, ConditionReduceHP, ConditionRegeneHP and both HealHP overloads keep their signatures and return values. The attack code stores the ReduceHP result as drop_gauge, and the buff code calls HealHP(heal), HealHP(AttackUnit, AbilityParam, _HitCategory) and ConditionRegeneHP(p), so keeping those untouched matters. The new helpers are private to Unit. The header comment still holds: each roll still reseeds from b_Mgr and then calls the matching Add method.

Some inline comments describe the old branch structure, such as "Reseeds again before the size roll" and the example ranges. Their content belongs on the helper's summary now. At the call sites I keep only what is specific there, such as the heal example range and the note about which Random state the jitter uses.

A test should fix a seed and run ApplyRandomSwing against the old inline sequence for many values, including negative ones, 0, 10, 200 and 1000. The results must match exactly, and the seed must advance by exactly two per call. For ReduceHP, a ranged hit during a combine attack must leave RundumDamageSeed unchanged. For the marker, a weak or strong hit on a player target must leave the attacker's flags set, while the same hit on an enemy must clear them and attach exactly one child effect to the damage text.

@@ -49,6 +49,54 @@
     }
 
     /// <summary>
+    /// Applies the seeded ±1–9% swing shared by ability heals and ability damage. The seed is read
+    /// and advanced twice: once before the coin flip and once before the size roll, so the flip and
+    /// the amount each use their own seed value. Range(0, 2) with int arguments returns 0 or 1, so
+    /// each direction has even odds. The int overload of Range excludes the upper bound, so 200
+    /// moves by 2 to 17 and 1000 by 10 to 89. For 10 both bounds round up to 1 and Range returns 1.
+    /// </summary>
+    int ApplyRandomSwing(int value, Func<int> getSeed, Action advanceSeed) {
+        UnityEngine.Random.InitState(getSeed());
+        advanceSeed();
+        bool isIncrease = UnityEngine.Random.Range(0, 2) == 0;
+
+        UnityEngine.Random.InitState(getSeed());
+        advanceSeed();
+        int swing = UnityEngine.Random.Range(Mathf.CeilToInt(value * 0.01f), Mathf.CeilToInt(value * 0.09f));
+
+        return isIncrease ? value + swing : value - swing;
+    }
+
+    /// <summary>
+    /// Spawns a floating number from BATTLE_PREFAB_UI_PATH + prefabPath under this unit's damage
+    /// canvas. worldPositionStays is false, so the text keeps its prefab layout relative to the
+    /// canvas. The local offset draws from UnityEngine.Random's current state, x before y, and is
+    /// not reseeded here. The text shows value as given, whatever HP actually changed.
+    /// </summary>
+    GameObject SpawnFloatingNumber(string prefabPath, int value, float minX, float maxX, float minY, float maxY) {
+        var text = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_UI_PATH + prefabPath));
+        text.GetComponent<Text>().text = value.ToString();
+        text.transform.SetParent(_CnvsDamageObj.transform, false);
+        text.transform.localPosition = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0);
+        return text;
+    }
+
+    /// <summary>
+    /// Puts the matchup marker effect under a damage text and clears the attacker's first-hit
+    /// flags. The offset comes from the text's world x minus 100, applied as a local position under
+    /// the text.
+    /// </summary>
+    void AttachExpectMarker(GameObject dmg, string effectName, Unit attackUnit) {
+        GameObject expectParticle = Instantiate(Resources.Load(Define.BATTLE_PREFAB_EFFECT_PATH + effectName), transform.position, Quaternion.identity) as GameObject;
+        expectParticle.transform.parent = dmg.transform;
+        expectParticle.transform.localPosition = new Vector3(dmg.transform.position.x - 100, dmg.transform.position.y, 0);
+        expectParticle.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        attackUnit.FirstStAttackHitFlg = false;
+        attackUnit.SkAttackHitFlg = false;
+    }
+
+    /// <summary>
     /// Raises HP by value, capped at the larger of MAXHP + OverHeal and MAXHP plus over_num percent
     /// of MAXHP.
     /// </summary>
@@ -71,14 +119,8 @@
     public void HealHP(int heal) {
         AddHP(heal, 0);
 
-        var text = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_UI_PATH + "Damage/Heal"));
-        text.transform.localScale *= 1.0f;
-        text.GetComponent<Text>().text = heal.ToString();
-        // worldPositionStays is false, so the text keeps its prefab layout relative to the damage
-        // canvas.
-        text.transform.SetParent(_CnvsDamageObj.transform, false);
         // The jitter draws from UnityEngine.Random's global state, which is not reseeded here.
-        text.transform.localPosition = new Vector3(UnityEngine.Random.Range(-20f, 20f), UnityEngine.Random.Range(-30f, 10f), 0);
+        SpawnFloatingNumber("Damage/Heal", heal, -20f, 20f, -30f, 10f);
         // Every heal and damage method in this class sets this flag, except AddHP.
         isReqUpdateBuffIcon = true;
     }
@@ -140,38 +182,16 @@
             heal = Mathf.CeilToInt(heal);
         }
 
-        // Reseeds from the heal seed before the coin flip. Range(0, 2) with int arguments returns
-        // 0 or 1, so each branch has even odds.
-        UnityEngine.Random.InitState(b_Mgr.RundumHealSeed);
-        b_Mgr.AddRundumHealSeed();
-
-        if (UnityEngine.Random.Range(0, 2) == 0) {
-            // Reseeds again before the size roll, so the flip and the amount each use their own
-            // seed value.
-            UnityEngine.Random.InitState(b_Mgr.RundumHealSeed);
-            b_Mgr.AddRundumHealSeed();
-            // The int overload of Range excludes the upper bound. A heal of 200 draws from
-            // Range(2, 18), adding 2 to 17. For a heal of 10 both bounds round up to 1, and Range
-            // returns 1.
-            heal += UnityEngine.Random.Range(Mathf.CeilToInt(heal * 0.01f), Mathf.CeilToInt(heal * 0.09f));
-        } else
-        {
-            UnityEngine.Random.InitState(b_Mgr.RundumHealSeed);
-            b_Mgr.AddRundumHealSeed();
-            // Same roll but subtracted, so a heal of 200 ends between 183 and 198.
-            heal -= UnityEngine.Random.Range(Mathf.CeilToInt(heal * 0.01f), Mathf.CeilToInt(heal * 0.09f));
-        }
+        // Seeded swing from the heal seed. A heal of 200 ends between 202 and 217 when raised and
+        // between 183 and 198 when lowered.
+        heal = ApplyRandomSwing(heal, () => b_Mgr.RundumHealSeed, () => b_Mgr.AddRundumHealSeed());
 
         // The ability's x component is passed as the overheal percentage above MAXHP.
         AddHP(heal, (int)AbilityParam.x);
 
-        var text = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_UI_PATH + "Damage/Heal"));
-        text.transform.localScale *= 1.0f;
-        // Shows the rolled heal, not the HP actually gained after the cap.
-        text.GetComponent<Text>().text = heal.ToString();
-        text.transform.SetParent(_CnvsDamageObj.transform, false);
-        // This jitter uses the Random state left by the last reseed.
-        text.transform.localPosition = new Vector3(UnityEngine.Random.Range(-20f, 20f), UnityEngine.Random.Range(-30f, 10f), 0);
+        // Shows the rolled heal, not the HP actually gained after the cap. This jitter uses the
+        // Random state left by the last reseed.
+        SpawnFloatingNumber("Damage/Heal", heal, -20f, 20f, -30f, 10f);
 
         var healEff = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_Kaifuku"));
         healEff.transform.position = transform.position;
@@ -283,21 +303,8 @@
         } else
         {
             // The random swing is skipped only for ranged hits during a combine attack. In that
-            // case the damage seed is not advanced either.
-            UnityEngine.Random.InitState(b_Mgr.RundumDamageSeed);
-            b_Mgr.AddRundmDamageSeed();
-            if(UnityEngine.Random.Range(0, 2) == 0)
-            {
-                // Uses the same two-reseed pattern as the heal: flip first, then amount. 1000
-                // damage moves by 10 to 89.
-                UnityEngine.Random.InitState(b_Mgr.RundumDamageSeed);
-                b_Mgr.AddRundmDamageSeed();
-                damage += UnityEngine.Random.Range(Mathf.CeilToInt(damage * 0.01f), Mathf.CeilToInt(damage * 0.09f));
-            } else {
-                UnityEngine.Random.InitState(b_Mgr.RundumDamageSeed);
-                b_Mgr.AddRundmDamageSeed();
-                damage -= UnityEngine.Random.Range(Mathf.CeilToInt(damage * 0.01f), Mathf.CeilToInt(damage * 0.09f));
-            }
+            // case the damage seed is not advanced either. 1000 damage moves by 10 to 89.
+            damage = ApplyRandomSwing(damage, () => b_Mgr.RundumDamageSeed, () => b_Mgr.AddRundmDamageSeed());
         }
 
         //ダメージカットの計算
@@ -343,36 +350,20 @@
 
             // The marker appears only on enemy targets. The attacker's first-hit flags are cleared
             // only then, so hits on player units leave the flags set.
-            if (AttackUnit.GetComponent<Unit>().SkAttackHitFlg || AttackUnit.GetComponent<Unit>().FirstStAttackHitFlg) {
+            if (AttackUnitClass.SkAttackHitFlg || AttackUnitClass.FirstStAttackHitFlg) {
                 if (isEnemy) {
-                    GameObject expectParticle = null;
-                    expectParticle = Instantiate(Resources.Load(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_Nigate"), transform.position, Quaternion.identity) as GameObject;
-                    expectParticle.transform.parent = dmg.transform;
-                    // The offset comes from the text's world x minus 100, applied as a local
-                    // position under the text.
-                    expectParticle.transform.localPosition = new Vector3(dmg.transform.position.x - 100, dmg.transform.position.y, 0);
-                    expectParticle.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    AttachExpectMarker(dmg, "Eff_Nigate", AttackUnitClass);
                     expect = true;
-
-                    AttackUnit.GetComponent<Unit>().FirstStAttackHitFlg = false;
-                    AttackUnit.GetComponent<Unit>().SkAttackHitFlg = false;
                 }
-
             }
         } else if (damageWaepon == 1) {
             dmg = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_UI_PATH + "Damage/Damage_H"));
             dmg.transform.localScale *= 1.0f;
 
-            if (AttackUnit.GetComponent<Unit>().SkAttackHitFlg || AttackUnit.GetComponent<Unit>().FirstStAttackHitFlg) {
+            if (AttackUnitClass.SkAttackHitFlg || AttackUnitClass.FirstStAttackHitFlg) {
                 if (isEnemy) {
-                    GameObject expectParticle = null;
-                    expectParticle = Instantiate(Resources.Load(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_Tokui"), transform.position, Quaternion.identity) as GameObject;
-                    expectParticle.transform.parent = dmg.transform;
-                    expectParticle.transform.localPosition = new Vector3(dmg.transform.position.x - 100, dmg.transform.position.y, 0);
-                    expectParticle.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    AttachExpectMarker(dmg, "Eff_Tokui", AttackUnitClass);
                     expect = true;
-                    AttackUnit.GetComponent<Unit>().FirstStAttackHitFlg = false;
-                    AttackUnit.GetComponent<Unit>().SkAttackHitFlg = false;
                 }
             }
         } else {
@@ -734,11 +725,8 @@
             Param.HP = Param.HP - damage;
         }
 
-        var text = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_UI_PATH + "Damage/Damage_M"));
         // Shows the computed damage, which can be more than the HP actually lost.
-        text.GetComponent<Text>().text = damage.ToString();
-        text.transform.SetParent(_CnvsDamageObj.transform, false);
-        text.transform.localPosition = new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(20f, 25f), 0);
+        var text = SpawnFloatingNumber("Damage/Damage_M", damage, -10f, 10f, 20f, 25f);
 
         text.transform.parent.gameObject.SetLayer(LayerMask.NameToLayer("UnitUI"), true);
 
@@ -770,10 +758,7 @@
         // returned value is the computed heal, not the HP actually gained.
         AddHP(heal, 0);
 
-        var text = Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_UI_PATH + "Damage/Heal"));
-        text.GetComponent<Text>().text = heal.ToString();
-        text.transform.SetParent(_CnvsDamageObj.transform, false);
-        text.transform.localPosition = new Vector3(UnityEngine.Random.Range(-20f, 20f), UnityEngine.Random.Range(-30f, 10f), 0);
+        SpawnFloatingNumber("Damage/Heal", heal, -20f, 20f, -30f, 10f);
         isReqUpdateBuffIcon = true;
 
         return heal;
